A context node that holds an arbitrary object has no typed reads of its own. Put a double, a long, a bool or an enum in one, and asking for it as a float, int or string finds no conversion, although the int, float and string nodes answer such reads. Simple values held this way should be readable as all three types, with text parsed exactly as string nodes parse it, booleans read as 1 or 0, and int reads refused when the number does not fit. Nulls, complex objects and existing int, float and string node results must stay as they are.

ValueAnyContextNode is the node for values that are neither int, float nor string. Its constructor takes an object, the member after it is Add, and Serialize only asserts. It has no TryGetValue of its own, so a typed read on it lands on whatever ContextNode does by default. That default knows nothing of mValue, so it probably just reports failure.

This matters because the container creates a ValueAnyContextNode for values it has no typed node for. A caller who stores a double or a long has stored a perfectly good number, yet can only get at it through the raw object and a cast. The value is there; only the conversion is absent.

The obvious fix is three overrides on ValueAnyContextNode. I don't want to stop there, because Add returns a BoundAnyContextNode in place of the node, and the bound classes derive from ValueContextNode<T>, not from ValueAnyContextNode. A value that reads as an int until somebody binds to it, and then stops, would be worse than one that never does. So the fallback reads belong in ValueContextNode<T>, where a bound node inherits them unless it overrides them itself. I still have to check that BoundAnyContextNode has no overrides that get in the way.

Calling the base implementation from there is safe to compile. ValueAnyContextNode is a concrete class that relies on the inherited TryGetValue, so ContextNode's versions cannot be abstract. That lets me write each fallback as a conversion attempt followed by base.TryGetValue. Anything I cannot convert gets exactly the answer it gets today, whatever that answer is.

The conversion itself has to go by run-time type, since T is object in the case that matters. I put it in a small internal static class, ValueConversion, rather than in the generic class. Static helpers in a generic type would need a type argument to call, and they do not depend on T at all. Internal is enough, because only node classes have any business with it.

Convert.GetTypeCode does the sorting. It gives Empty for null, Object for anything that is not a simple convertible value, and a precise code for the primitives, decimal, DateTime and string. An enum reports the code of its underlying type, so it reads as its number, while ToString gives its name. I list the numeric codes explicitly instead of trying Convert.ToDouble and catching, because a failed read is an ordinary outcome and should not cost an exception.

Numbers go through double on the way to float or int. Every int and every float is exact in a double, so those types lose nothing. Large longs can be rounded, but only well beyond the int range, so an int read is never affected by that. Booleans convert to 1 and 0. A char or a DateTime has no sensible numeric reading, so those succeed only as strings.

The int read needs a range check. Casting an out-of-range double to int in an unchecked context gives an unspecified value, and returning true with garbage is worse than refusing. The bounds are int.MinValue - 1.0 and int.MaxValue + 1.0, both exclusive, because truncation toward zero brings 2147483647.5 back into range. NaN fails both comparisons and is refused as well. The float node casts without such a check today, and I leave that result alone; I only note the difference in its comment so nobody assumes the two are identical.

Text is where two sets of rules could drift apart. The string node parses with NumberStyles.Float and the invariant culture, and its int read parses a float and truncates. If an object node holds the string "2.5", it should give the same 2. So I move that parsing into TryParseFloat and TryParseInt, and let both the string node and the run-time conversion call them. For the string node nothing changes: "2.25" still gives 2.25f, "2.5" still gives 2 as an int, and text that does not parse still gives 0 and false.

Take a ValueAnyContextNode holding the double 7.9. Today an int read goes straight to ContextNode and probably fails. With the fallback, GetTypeCode says Double, 7.9 lies inside the bounds, and the read returns true with 7. The float read returns true with 7.9f, and the string read returns the double's own ToString.

Now take the long 3000000000. The string read gives "3000000000" and the float read gives 3000000000 as a float. The int read finds the number above int.MaxValue, the conversion declines, and the call goes on to base.TryGetValue just as it does now. A caller can therefore tell that the value exists but does not fit.

Null deserves care. A null object has type code Empty, so all three conversions decline and ContextNode answers, as before. For the string read, DBNull and plain objects are declined too. I considered calling ToString on any object, but for most classes that yields a type name, and showing that as data would hide a mistake. Serialization of object nodes is untouched and still asserts.

I considered dropping the reads in the int and float nodes in favour of the shared fallback. Passing mValue as an object boxes it when T is a value type, so every read on those common nodes would allocate. They keep their own overrides, and a short comment says why. The string node has no such cost, but it also keeps its overrides, so that a failed parse ends there rather than falling through to ContextNode. The header comment, which credits the typed subclasses with all the conversions, has to be corrected as well.

Tests should read an object node holding 7.9, true, an enum value, 3000000000L, double.NaN, "2.5" and "abc" as each of the three types, and check the boundary around int.MaxValue. They should confirm that null and a plain class instance answer as they did before, and that string nodes parse as they did. One more should bind an object node through Add and read the returned node, since that is the case that justifies the placement. Code that treats a failed typed read on an object node as a signal would notice the change, so callers doing that are worth a look.

@@ -1,9 +1,12 @@
 /*
  * Typed context nodes that hold a value with no listeners. Binding does not change such a node.
  * Add returns a new Bound node that carries the current value and the bind, and that returned node
- * is the one holding the bind. The typed subclasses supply conversions for TryGetValue and
- * serialize their value.
+ * is the one holding the bind. ValueContextNode converts its value for TryGetValue by run-time
+ * type. The int, float and string subclasses supply their own conversions and serialize their
+ * value.
  */
+using System;
+using System.Globalization;
 using Lib.Core.Utils;
 using Lib.Engine.GameData;
 using Lib.Core.Data;
@@ -30,6 +33,18 @@
             }
         }
 
+        // Fallback reads, for nodes that do not override them. They go by the run-time type of the
+        // value, and leave a value that cannot be converted to ContextNode.
+        public override bool TryGetValue(string key, out float value) {
+            return ValueConversion.TryToFloat(mValue, out value) || base.TryGetValue(key, out value);
+        }
+        public override bool TryGetValue(string key, out int value) {
+            return ValueConversion.TryToInt(mValue, out value) || base.TryGetValue(key, out value);
+        }
+        public override bool TryGetValue(string key, out string value) {
+            return ValueConversion.TryToString(mValue, out value) || base.TryGetValue(key, out value);
+        }
+
         public override object GetRawValue(string key) {
             return mValue;
         }
@@ -43,6 +58,7 @@
     }
 
     //----------------------------------------------------------
+    // Overrides the reads of ValueContextNode, which would box the value on every call.
     public class ValueIntContextNode : ValueContextNode<int> {
         public ValueIntContextNode() {}
         public ValueIntContextNode(string k, int v) : base(k, v) {}
@@ -82,7 +98,8 @@
             return true;
         }
         public override bool TryGetValue(string key, out int value) {
-            // Truncates toward zero: 7.9 becomes 7.
+            // Truncates toward zero: 7.9 becomes 7. Overridden to avoid boxing; unlike the read in
+            // ValueContextNode, it does not refuse a value outside the int range.
             value = (int)mValue;
             return true;
         }
@@ -107,18 +124,11 @@
         
         public override bool TryGetValue(string key, out float value) {
             // Parses with the invariant culture: "2.25" gives 2.25.
-            return float.TryParse(mValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
-        }
-        public override bool TryGetValue(string key, out int value) {
-            float temp;
+            return ValueConversion.TryParseFloat(mValue, out value);
+        }
+        public override bool TryGetValue(string key, out int value) {
             // Parses as a float, then truncates: "2.5" gives 2.
-            if (float.TryParse(mValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out temp))
-            {
-                value = (int)temp;
-                return true;
-            }
-            value = 0;
-            return false;
+            return ValueConversion.TryParseInt(mValue, out value);
         }
         public override bool TryGetValue(string key, out string value) {
             value = mValue;
@@ -135,6 +145,7 @@
     }
 
     //----------------------------------------------------------
+    // Typed reads come from ValueContextNode: simple values convert, other objects do not.
     public class ValueAnyContextNode : ValueContextNode<object> {
         public ValueAnyContextNode(string k, object v) : base(k, v) {}
         
@@ -149,4 +160,80 @@
             DebugUtils.Assert(false, "Serializing ValueAnyContextNode undefined!");
         }
     }
+
+    //----------------------------------------------------------
+    /// <summary>
+    /// Conversions for values whose type is only known at run time, and the parsing of text that
+    /// they share with the string nodes.
+    /// </summary>
+    internal static class ValueConversion {
+        public static bool TryToFloat(object value, out float result) {
+            string text = value as string;
+            if (text != null) {
+                return TryParseFloat(text, out result);
+            }
+            double number;
+            bool converted = TryToDouble(value, out number);
+            result = (float)number;
+            return converted;
+        }
+        public static bool TryToInt(object value, out int result) {
+            string text = value as string;
+            if (text != null) {
+                return TryParseInt(text, out result);
+            }
+            double number;
+            // Refuses NaN and whatever does not fit an int once truncated.
+            if (TryToDouble(value, out number) && number > int.MinValue - 1.0 && number < int.MaxValue + 1.0) {
+                result = (int)number;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+        public static bool TryToString(object value, out string result) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.Empty:
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                    // ToString on an arbitrary object would mostly give its type name.
+                    result = null;
+                    return false;
+                default:
+                    result = value.ToString();
+                    return true;
+            }
+        }
+        public static bool TryParseFloat(string text, out float result) {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+        public static bool TryParseInt(string text, out int result) {
+            float number;
+            bool parsed = TryParseFloat(text, out number);
+            result = parsed ? (int)number : 0;
+            return parsed;
+        }
+        private static bool TryToDouble(object value, out double result) {
+            // An enum has the type code of its underlying type. A bool gives 1 or 0.
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+    }
 }
